Every progress message on the overlay holds the calling code for its full reading pause, one second by default and longer when the caller asks for it. Someone who has already read the text, or who runs the same setup repeatedly, can only sit it out, and several messages in a row add up. Let the overlay offer a way to end the current pause early, and let the view know when there is a pause to end so it can offer that at the right time. Later messages must still get their own full pause, and nothing changes for anyone who never skips.

The overlay model treats the reading pause as a fixed cost. The two-argument `Report` posts the text through `Progress`, writes a trace line and then awaits `Task.Delay(postDelay)`. Nothing holds on to that delay, so once it has started only the clock can finish it. The comment above the await says so outright: awaiting callers are held for the whole delay. The constructor comment gives the cumulative effect, with three reports in a row holding the caller for about three seconds.

That is sensible as a default, because the text needs time to be read. It is awkward for a reader who is already finished, since the pause exists only for their benefit and yet they have no say in it. A caller can pass a shorter `TimeSpan`, but it has to choose that before the text appears and cannot know how fast the person reads. The missing piece belongs to the model, which is the only object that knows a pause is running.

I want two public members on the class: `SkipPause`, which ends whatever pause is running, and `IsPausing`, a bindable flag that tells a view when skipping makes sense. I keep both on the class and leave `IProgressOverlay` alone, because adding members to an interface would break any other implementer. `OverlayManager` constructs the concrete type with a single context argument, and that constructor keeps its signature, so this use compiles as it does today.

For the mechanism, I pass a cancellation token to `Task.Delay`. Racing the delay against a completion source with `Task.WhenAny` would also release the caller, but the timer would keep running in the background after every skip. With a token the delay itself is cancelled and its timer goes with it. The price is an `OperationCanceledException`, which a private `Pause` helper catches, because a skipped pause is a normal ending and `Report` should complete just as it does when time runs out.

The subtle part is what happens to the next message. When `SkipPause` is called on the UI thread, cancelling can resume the awaiting caller inline, before `Cancel` has returned. That caller may go straight on to its next `Report`. If the cancelled source were still in the field at that moment, the new pause would pick up a dead token and end at once, and one click could race through the whole sequence. So I put a fresh source in place first and cancel the old one afterwards.

The same inline resumption is why the cancel sits outside the lock. Only the swap of `_skipSource` needs protection; running a caller's continuation while holding `_pauseLock` would invite trouble with other threads. A pause takes its token under that same lock, so it gets either the old source and is skipped, or the new one and runs in full.

Two reports can overlap if some caller does not await the first, so a plain boolean set at the start and reset at the end would be wrong: the shorter pause would announce that nothing is pausing while the longer one still runs. I count active pauses in `_pauseCount` and publish whether the count is above zero. `SkipPause` then ends all pauses that are running at that moment, which matches what a reader means by moving on. With no pause running it merely replaces an unused source.

`IsPausing` raises a property change, and `Report` may well be called from a worker thread. The constructor already explains that the text goes through `Progress<string>` so that updates are posted to the UI thread. I give the flag the same treatment with a `Progress<bool>` built right beside it. The consequence is the same slight lag the text has, so the flag may turn true just after `Report` has started waiting. I publish inside the lock so that the values are posted in the order the count changed.

Take a caller that awaits `Report("Copying files")` with the default `PostDelay` of one second, and a reader who is finished after 200 milliseconds. Under the present lines the caller resumes after about a second whatever the reader does. Under the new lines, calling `SkipPause` at 200 milliseconds cancels the delay and the caller resumes then. If it next reports "Registering components", that pause takes the fresh token and lasts its full second unless it is skipped too.

At the edges, a zero `TimeSpan` gives no pause today, and I return before touching the count so the flag does not flicker for something that never waits. An invalid negative delay still reaches `Task.Delay`, so the awaiting caller still receives its `ArgumentOutOfRangeException`; the `finally` block restores the count on that path. `Timeout.InfiniteTimeSpan` becomes useful: at present such a report never returns, whereas now it holds the text until somebody skips, which amounts to a "continue" prompt without any further code.

One visible effect of the flag is that in a run of awaited reports it goes false and then true again between messages. On the UI thread those posts are likely to be handled close together, so I do not expect a binding to flash noticeably, and smoothing it over would need guesswork about whether another report is coming. I accept the honest signal.

Several comments would become false or incomplete. The class summary states the one-second wait as unconditional, the constructor comment promises about three seconds for three reports, and the comment at the await says callers are held for the whole delay. Each gets the qualification that a pause can be skipped, and the `postDelay` parameter description mentions it as well. The trace line and the posting of the text stay ahead of the pause, in the order they have now.

A test should pin down that a report with an infinite delay completes successfully after `SkipPause`, and does not end up cancelled. It should also check that a report started after a skip is still pending until its own delay or another skip, that skipping while idle does not shorten the next pause, and that two overlapping pauses both end on one skip. For the flag, it should wait for the posted update instead of reading `IsPausing` immediately, and confirm that it stays true until the last overlapping pause is over.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static FenveZa.Setup.Core;
 using FenveZa.Setup.ViewModels;
@@ -11,7 +12,8 @@
     /// 
     /// When the user calls the Report method, this object:
     /// 1. Displays the progress Report
-    /// 2. Waits for 1 second (to allow time for it to be read).
+    /// 2. Waits for 1 second (to allow time for it to be read), unless the
+    ///    pause is ended early with <see cref="SkipPause"/>.
     /// </summary>
     public class ProgressOverlayModel : PropertyChangedBase,  IProgressOverlay
     {
@@ -24,7 +26,15 @@
         private string _current;
         private readonly object _context;
 
+        // Guards _skipSource and _pauseCount; Report and SkipPause may run on different threads.
+        private readonly object _pauseLock = new object();
+        private CancellationTokenSource _skipSource = new CancellationTokenSource();
+        private int _pauseCount;
+        private bool _isPausing;
+
         private IProgress<string> Progress { get; }
+
+        private IProgress<bool> PauseProgress { get; }
 
         /// <summary>
         /// This text should not be treated as transient.  It should be visible until you change it.
@@ -45,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one Report call is holding its caller for the reading pause.
+        /// Views can bind to this to offer <see cref="SkipPause"/> only when it has an effect.
+        /// </summary>
+        public bool IsPausing
+        {
+            get { return _isPausing; }
+            private set
+            {
+                if (value == _isPausing)
+                {
+                    return;
+                }
+                _isPausing = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <inheritdoc />
         public TimeSpan PostDelay { get; }
 
@@ -58,8 +86,9 @@
             // Progress<string> captures the SynchronizationContext at construction, so build this
             // on the UI thread. Updates are then posted there, not applied inline.
             Progress = new Progress<string>(InternalUpdateProgress);
+            PauseProgress = new Progress<bool>(value => IsPausing = value);
             // Default reading pause after each Report; for example, three Reports in a row hold
-            // the caller for about 3 seconds.
+            // the caller for about 3 seconds if no pause is skipped.
             PostDelay = TimeSpan.FromSeconds(1);
         }
 
@@ -81,7 +110,7 @@
         /// as it waits to allow the user to read the content before more content is displayed.
         /// </summary>
         /// <param name="progress">Progress Data.</param>
-        /// <param name="postDelay">After delay.</param>
+        /// <param name="postDelay">After delay. <see cref="SkipPause"/> can end it early.</param>
         /// <returns>Task.</returns>
         public async Task Report(string progress, TimeSpan postDelay)
         {
@@ -90,8 +119,26 @@
             Progress.Report(progress);
 
             Logger.Trace("Progress (" + progress + ")");
-            // Awaiting callers are held for the whole delay; a zero TimeSpan gives no pause.
-            await Task.Delay(postDelay);
+            // Awaiting callers are held for the whole delay unless SkipPause is called; a zero
+            // TimeSpan gives no pause.
+            await Pause(postDelay);
+        }
+
+        /// <summary>
+        /// Ends every reading pause that is running now, so the waiting Report calls return.
+        /// Later Report calls get their full pause again. Does nothing if no pause is running.
+        /// </summary>
+        public void SkipPause()
+        {
+            CancellationTokenSource skipped;
+            lock (_pauseLock)
+            {
+                skipped = _skipSource;
+                _skipSource = new CancellationTokenSource();
+            }
+            // Cancel can resume a waiting caller inline, and that caller may Report again at once.
+            // The new source is already in place by then, so the next pause is not cut short.
+            skipped.Cancel();
         }
 
 
@@ -120,6 +167,40 @@
             await OverlayManager.Clear(_context);
         }
 
+        private async Task Pause(TimeSpan delay)
+        {
+            if (delay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            CancellationToken skipToken;
+            lock (_pauseLock)
+            {
+                skipToken = _skipSource.Token;
+                _pauseCount++;
+                PauseProgress.Report(true);
+            }
+
+            try
+            {
+                await Task.Delay(delay, skipToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The pause was skipped, which is a normal way for it to end.
+            }
+            finally
+            {
+                lock (_pauseLock)
+                {
+                    // Overlapping Reports keep IsPausing true until the last pause is over.
+                    _pauseCount--;
+                    PauseProgress.Report(_pauseCount > 0);
+                }
+            }
+        }
+
         private void InternalUpdateProgress(string value)
         {
             CurrentText = value;
